Export options for a report request can only be given as a row of positional arguments: three adjacent booleans, then the requested fields. Two flags can be swapped without the compiler noticing, and one selection cannot be set up once and used for several reports. Let callers describe the export options as one value with named settings and request a report with it. An untouched set of options must mean the same as today's defaults. Existing calls must keep compiling and send exactly the same body.

The constructor of GenerateReportWithExportOptionsRestCall takes the whole export selection as loose parameters: requestDocumentGuids, requestMetadata and requestContent, all bool and side by side, followed by requestedFields. It copies them into a JObject that ends up in the request body. The backend caller passes all seven arguments by position. If two of the flags change places there, everything still compiles and the report simply comes back with the wrong parts. There is also nothing a caller can hold on to: whoever wants the same selection for three templates has to repeat the four values three times.

I want a small type, ReportExportOptions, with one property per setting, and a constructor on the call that accepts it. Its property initialisers carry the defaults the parameters have now: RequestDocumentGuids false, RequestMetadata and RequestContent true, RequestedFields null. An untouched instance therefore means the same as calling the present constructor with only the two guids and the output file. I keep it a plain holder of values. The JSON member names and the rule for leaving out the field list belong to the request, so they stay in the call's constructor, next to the comments that explain them.

The alternative the code itself suggests is to tell callers to use named arguments. That helps readability at one call site, but it enforces nothing and still gives no value to pass around. Replacing the present constructor outright is not acceptable either, because the existing caller relies on it. So that constructor keeps its signature and defaults and forwards to the new one, which leaves a single place that builds the body. Overload resolution stays unambiguous: a bool in fourth position fits only the old signature, an options object fits only the new one, and a call with three arguments still finds the old one, since the options parameter is required.

Take a call with true, false, true and no fields. Today exportOptions serialises to {"requestDocumentGuids":true,"requestMetadata":false,"requestContent":true}. Through the forwarding constructor the same three values travel as properties and the text is identical. With the new form, new ReportExportOptions { RequestContent = false } gives {"requestDocumentGuids":false,"requestMetadata":true,"requestContent":false}. Today that needs false, true, false written out in order, or a named argument.

The requested fields need the same care. At present a null collection and an empty one both leave requestedFieldIndexes out, and the condition keeps that meaning when it reads options.RequestedFields. A non-empty collection still goes through JArray.FromObject, so its elements are written as they are now. I expect FieldName to be an enum that comes out as numbers, given the member name, but nothing here depends on it.

The options object is mutable, so it matters when it is read. The constructor reads it once and stores finished text in PostBody, which means a caller can change a flag afterwards and reuse the object for the next report without touching the first call. Passing null for the options fails during construction with a NullReferenceException as soon as the first property is read. I accept that, because an untouched instance already expresses the defaults. The remark at the top of the file says that both classes use the same route, which is no longer accurate once a third type lives there, so it should speak of the two calls and mention the options type.

A test should compare PostBody from both constructors: once with defaults against an untouched options object, and once with each flag flipped alone, so that a mix-up in the forwarding shows. It should also cover null, empty and filled RequestedFields, and check that changing the options after construction leaves PostBody as it was. None of this needs a server, only an output file object to hand to the constructor.

@@ -1,7 +1,7 @@
 /*
  * Requests a report file generated from a data object and a template and writes it to the given
  * output file. The subclass switches to a POST whose JSON body carries export options; both
- * classes use the same route.
+ * calls use the same route. ReportExportOptions holds those options under named settings.
  */
 using VelreRa.Storage;
 using LorleRix.Backend.Rest.Attributes;
@@ -22,6 +22,18 @@
         }
     }
     
+    /// <summary>
+    /// Selects what a report export contains. An untouched instance requests metadata and content,
+    /// but no document guids and no particular fields.
+    /// </summary>
+    public class ReportExportOptions
+    {
+        public bool RequestDocumentGuids { get; set; }
+        public bool RequestMetadata { get; set; } = true;
+        public bool RequestContent { get; set; } = true;
+        public System.Collections.Generic.IReadOnlyCollection<DomainEntity.FieldName> RequestedFields { get; set; }
+    }
+    
     [HttpMethodPost(nameof(PostBody))]
     [HttpHeader("Content-Type", "application/json; charset=UTF-8")]
     public class GenerateReportWithExportOptionsRestCall : GenerateReportRestCall
@@ -35,6 +47,21 @@
         public GenerateReportWithExportOptionsRestCall(string dataObjectGuid, string templateGuid, ICrossPlatformFile outputFile, 
             bool requestDocumentGuids = false, bool requestMetadata = true, bool requestContent = true,
             System.Collections.Generic.IReadOnlyCollection<DomainEntity.FieldName> requestedFields = null) 
+            : this(dataObjectGuid, templateGuid, outputFile, new ReportExportOptions
+            {
+                RequestDocumentGuids = requestDocumentGuids,
+                RequestMetadata = requestMetadata,
+                RequestContent = requestContent,
+                RequestedFields = requestedFields
+            })
+        {
+        }
+        
+        /// <summary>
+        /// Reads the options once; changing them afterwards does not affect this call.
+        /// </summary>
+        public GenerateReportWithExportOptionsRestCall(string dataObjectGuid, string templateGuid, ICrossPlatformFile outputFile, 
+            ReportExportOptions options) 
             : base(dataObjectGuid, templateGuid, outputFile)
         {
             // The options are serialized without formatting and stored as a string value, so the
@@ -42,16 +69,16 @@
             // {"exportOptions":"{\"requestDocumentGuids\":false,\"requestMetadata\":true,\"requestContent\":true}"}.
             Newtonsoft.Json.Linq.JObject exportOptions = new Newtonsoft.Json.Linq.JObject
             {
-                ["requestDocumentGuids"] = requestDocumentGuids,
-                ["requestMetadata"] = requestMetadata,
-                ["requestContent"] = requestContent
+                ["requestDocumentGuids"] = options.RequestDocumentGuids,
+                ["requestMetadata"] = options.RequestMetadata,
+                ["requestContent"] = options.RequestContent
             };
             
             // requestedFieldIndexes is written only for a non-null, non-empty collection. A null
             // list and an empty list both leave it out.
-            if (requestedFields != null && System.Linq.Enumerable.Any(requestedFields))
+            if (options.RequestedFields != null && System.Linq.Enumerable.Any(options.RequestedFields))
             {
-                exportOptions["requestedFieldIndexes"] = Newtonsoft.Json.Linq.JArray.FromObject(requestedFields);
+                exportOptions["requestedFieldIndexes"] = Newtonsoft.Json.Linq.JArray.FromObject(options.RequestedFields);
             }        
 
             PostBody["exportOptions"] = exportOptions.ToString(Newtonsoft.Json.Formatting.None);
